The endless fortress has every rule and the whole arena layout hard-coded. The boss interval (5), the 20-enemy cycle budget, waves of 3 to 6, three elite rolls per wave, elite budget and chance growth, the 30% cap and the 10-second portal countdown are all literals. So are spawn points 23, 1/2/5/6 and 21, the 25-point pool and the point named "22". Designers cannot tune a run or reuse the mode in a differently laid out arena without editing code. Make these per-scene settings. Today's values must stay the defaults, so existing scenes play exactly as now.

The mode's behaviour is spread across a handful of numeric literals that all describe the same few rules. `floorNumber % 5` decides boss floors in both `SpawnEnemy` and `FloorCleared`. `(currentFloor + 1) / 5` and `currentFloor % 5` drive the stat step and the cycle reset in `SetDifficulty`. `Random.Range(3, 7)` sizes a wave, and `i <= 2` limits elite rolls to the first three enemies. `eliteSpawnChance += 5`, capped at 30, grows the chance, and `statIncrementMultiplier * 2 + 2` sets the elite budget. `counter = 10` times the portal. On the layout side, the boss goes to `spawner.spawnPos[23]`, escorts to a switch that maps 0..3 onto 1, 2, 5, 6, the chest to 21, and the pool is refilled with 0..24. Any point named "22" is skipped. Changing any of these means touching code, and several must change together: the `5` appears four times and has to agree everywhere.

I want every one of these to become a serialized field on the component, with initializers equal to today's literals. Unity gives a newly added serialized field its initializer value when an existing scene lacks it, so current scenes keep playing identically. Components created with AddComponent get the same defaults. The existing setup elsewhere only assigns prefabs, stats and scene references, so it needs nothing new.

I considered keeping the layout literals and only exposing the rules, but the layout is the part most tied to one arena. A second arena with fewer points or a different boss spot is exactly the case where hard-coded indexes break. I also considered deriving the pool size from the spawner's own point collection. I don't want to lean on whether that is an array or a list, so it gets its own `spawnPointCount` field, defaulting to 25. The name-based exclusion becomes a `reservedSpawnPointNames` array holding "22", checked with `Array.IndexOf`; `System` is already imported. That keeps today's matching by transform name rather than by index, because the skipped point is identified by name now.

The boss interval is used as both a modulo and a divisor, so a zero in the inspector would throw. I'll read it through a small `BossInterval` property that clamps to at least 1, and use that in all four places. The wave size bounds become inclusive `minWaveSize` and `maxWaveSize`, passed as `Random.Range(minWaveSize, Mathf.Max(minWaveSize, maxWaveSize) + 1)`. With the defaults that is `Random.Range(3, 7)` exactly as now, and a max set below the min collapses to the min instead of producing an odd range.

The spawning code is the other half of the work. The hopper-status block is copied verbatim three times, for the boss, for escorts and for wave enemies, and the elite-effect block twice, for escorts and wave enemies. Making escorts come from an arbitrary array and the boss from a configurable point means rewriting those call sites anyway. So I'll route all three through one `SpawnAt(enemy, pointIndex)`. It spawns at `spawner.spawnPos[pointIndex]`, adds the two elite effects when `spawningElite` is set, picks the core's `EnemyStatus` for a `HopperParentObj` or the enemy's own otherwise, and starts `SetEnemyStatus`. The boss path previously never checked `spawningElite`, but `GetRandomBoss` clears it, so running the same check there changes nothing.

Alongside it, a `RollEnemy(mayBeElite)` replaces the repeated ternary. When elites are allowed it draws `Random.Range(0f, 100f)` and compares against `eliteSpawnChance`, as today. When they are not, it goes straight to `GetRandomMobs` without drawing, just as the `else` branch does now, so the sequence of random draws per wave is unchanged. Escorts become a loop over `escortSpawnPoints` with `RollEnemy(true)`. Wave enemies use `RollEnemy(i < eliteRollsPerWave)`, which with the default 3 equals the old `i <= 2`.

`GetRandomPos` is currently recursive and assumes a point is always left. With a configurable pool, a small `spawnPointCount` or many reserved names can empty it. Then `Random.Range(0, 0)` returns 0 and indexing the empty list throws. I'll turn it into a loop that draws and removes as before, skips reserved points, and returns -1 when the pool runs dry.

The wave loop keeps the current order: pick the enemy, then draw the point. If the point comes back -1, it hands back an elite that was just charged to `eliteCount`, returns the unspawned part of the wave to `totalEnemyCount`, and stops. The room is then told the number actually spawned rather than the number rolled, so the floor can still clear. Under the defaults the pool holds 24 usable points and a wave is at most 6, so this branch never runs and `room.SetEnemyCount` receives `count` as before. Boss floors still report 99 to the room, and that comment is corrected to speak of the boss and its escorts rather than "five".

In `SetDifficulty`, the chance step and cap become `eliteChanceStep` and `maxEliteChance`. The cycle budget becomes `enemiesPerCycle`, and the elite budget becomes `statIncrementMultiplier * eliteCountGrowth + baseEliteCount`. The spawn pool refill loops to `spawnPointCount`. `StartStage` seeds `eliteCount` and `totalEnemyCount` from `baseEliteCount` and `enemiesPerCycle` instead of 2 and 20. `SetDifficulty` overwrites both on floor 1 anyway, but the seed should not disagree with the settings.

`PortalOn` sets `counter = portalCountdown`. Because `Update` only counts while `counter > 0`, a countdown of zero or less leaves the portal open without ever forcing the room; I'll say so on the field. `SpawnChest` uses `chestSpawnPoint`.

Take the default case on floor 5, where currentFloor is 4. Today `5 % 5 == 0` makes it a boss floor: the boss spawns at 23, four escorts at 1, 2, 5, 6, and the room gets 99. With the new lines, `5 % BossInterval` is `5 % 5`, the boss goes to `bossSpawnPoint` 23, and escorts iterate { 1, 2, 5, 6 } with a roll each — identical. The stat step is `(4 + 1) / 5 = 1` in both versions. Now set `bossFloorInterval` to 4 and `escortSpawnPoints` to { 3, 7 }. Floor 4 (currentFloor 3) becomes the boss floor with two escorts. The stat step is `4 / 4 = 1`. On currentFloor 4, `4 % 4 == 0` starts a new cycle with `enemiesPerCycle` enemies and `1 * 2 + 2 = 4` elites, where the old code would only have started one at currentFloor 5.

For a normal wave with the defaults, 20 budget left and 6 rolled: the budget drops to 14 and the first three enemies roll for elite, as the existing comment describes. Now suppose `spawnPointCount` were 3 and one of those points were named "22". Today, a wave of 6 would throw on the fourth draw from an emptied list. With the new lines, two enemies spawn, the remaining four return to the budget, and the room is told 2.

The comments need mending wherever they quote the literals. That covers the file header, the doc on `eliteSpawnChance`, the note on `oriEliteChance` about "each five-floor cycle", the `spawnPos` doc saying "0..24", the boss-floor comment in `SpawnEnemy`, the step and cycle explanations in `SetDifficulty`, the chest comment in `FloorCleared`, and the portal comment in `PortalOn`. I'll keep the worked numbers in them but mark them as the defaults.

A test should pin down that an untouched component behaves as before. The portal still opens after clearing a normal floor, the timer still formats, and floor 5 spawns a boss plus four escorts. It should then change `bossFloorInterval`, `escortSpawnPoints` and `spawnPointCount`, checking the boss appears on the new interval with the configured escort count. A wave in an undersized pool should spawn only what fits and report that count to the room rather than throwing.

@@ -1,9 +1,12 @@
 /*
  * Runs an endless floor-by-floor survival mode. After a short intro it sets the current floor's
- * difficulty and spawns a wave; every fifth floor is a boss floor with four escorts. Enemy stats
- * grow in steps of five floors from baseStat and statIncrement, and are written onto each spawned
- * enemy one frame after it appears. A cleared floor either drops a chest (boss floor) or opens the
- * portal, whose 10-second countdown in Update forces the next room unless NextFloor cancels it
+ * difficulty and spawns a wave; every bossFloorInterval-th floor is a boss floor whose escorts
+ * stand at escortSpawnPoints. Enemy stats grow in steps of one boss interval from baseStat and
+ * statIncrement, and are written onto each spawned enemy one frame after it appears. Rules and
+ * spawn layout come from inspector fields; their defaults give five-floor cycles of 20 enemies,
+ * waves of 3 to 6, four escorts and a 10-second portal. A cleared floor either drops a chest
+ * (boss floor) or opens the portal, whose countdown in Update forces the next room unless
+ * NextFloor cancels it
  * first. GetResult turns the floor reached and the playtime into a stored score.
  */
 using System.Collections;
@@ -23,10 +26,59 @@
 	public GameObject[] eliteMobs;
 	public GameObject[] bosses;
 	/// <summary>
-	/// Percent chance compared against Random.Range(0f, 100f); SetDifficulty raises it by 5 per
-	/// floor up to 30 and resets it on floors 1, 6, 11 and so on.
+	/// Percent chance compared against Random.Range(0f, 100f); SetDifficulty raises it by
+	/// eliteChanceStep per floor up to maxEliteChance and resets it on the first floor of each
+	/// cycle (1, 6, 11 and so on with the default interval).
 	/// </summary>
 	public float eliteSpawnChance;
+
+	/// <summary>
+	/// Every floor whose 1-based number is a multiple of this is a boss floor; it also sets the
+	/// length of a stat step and of an enemy-budget cycle. Values below 1 count as 1.
+	/// </summary>
+	[Header("Rules")]
+	public int bossFloorInterval = 5;
+	/// <summary>
+	/// Enemies the normal floors of one cycle may spend between them.
+	/// </summary>
+	public int enemiesPerCycle = 20;
+	/// <summary>
+	/// Inclusive bounds for the size of a normal wave before the cycle budget caps it.
+	/// </summary>
+	public int minWaveSize = 3;
+	public int maxWaveSize = 6;
+	/// <summary>
+	/// How many enemies at the start of a normal wave may roll for elite.
+	/// </summary>
+	public int eliteRollsPerWave = 3;
+	/// <summary>
+	/// The elite budget of a cycle is baseEliteCount plus eliteCountGrowth per stat step.
+	/// </summary>
+	public int baseEliteCount = 2;
+	public int eliteCountGrowth = 2;
+	/// <summary>
+	/// Percent added to eliteSpawnChance per floor, and the ceiling it stops at.
+	/// </summary>
+	public float eliteChanceStep = 5;
+	public float maxEliteChance = 30;
+	/// <summary>
+	/// Seconds the open portal waits before forcing the next room; zero or less leaves the portal
+	/// open without forcing it.
+	/// </summary>
+	public float portalCountdown = 10;
+
+	/// <summary>
+	/// Number of spawner points, counted from index 0, that waves may draw from on each floor.
+	/// </summary>
+	[Header("Spawn Layout")]
+	public int spawnPointCount = 25;
+	/// <summary>
+	/// Spawn points whose transform name is listed here are never used for waves.
+	/// </summary>
+	public string[] reservedSpawnPointNames = { "22" };
+	public int bossSpawnPoint = 23;
+	public int[] escortSpawnPoints = { 1, 2, 5, 6 };
+	public int chestSpawnPoint = 21;
 
 	[Header("Scene Refs")]
 	public Transform center;
@@ -53,12 +105,13 @@
 	bool spawningElite;
 
 	/// <summary>
-	/// Inspector value of eliteSpawnChance, restored at the start of each five-floor cycle.
+	/// Inspector value of eliteSpawnChance, restored at the start of each boss-interval cycle.
 	/// </summary>
 	float oriEliteChance;
 
 	/// <summary>
-	/// Indexes into spawner.spawnPos still free this floor; refilled with 0..24 by SetDifficulty
+	/// Indexes into spawner.spawnPos still free this floor; refilled with 0..spawnPointCount - 1
+	/// by SetDifficulty
 	/// and drawn without replacement by GetRandomPos.
 	/// </summary>
 	List<int> spawnPos = new List<int>();
@@ -110,8 +163,8 @@
 
 	IEnumerator StartStage()
 	{
-		eliteCount = 2;
-		totalEnemyCount = 20;
+		eliteCount = baseEliteCount;
+		totalEnemyCount = enemiesPerCycle;
 
 		// Waits for the frame end before using gm, then shows the floor title for two seconds
 		// before the first wave.
@@ -191,97 +244,101 @@
 
 	int GetRandomPos()
 	{
-		int result;
-
-		int rng = UnityEngine.Random.Range(0, spawnPos.Count);
-		result = spawnPos[rng];
-		spawnPos.RemoveAt(rng);
-
-		// A spawn point whose transform is named "22" is discarded and another drawn; every draw
-		// removes its index, so no two enemies of a floor share a point.
-		if (spawner.spawnPos[result].gameObject.name == "22")
-		{
-			return GetRandomPos();
-		}
-
-		return result;
+		// Draws without replacement and discards points reserved by name, so no two enemies of a
+		// floor share a point. Returns -1 once no usable point is left.
+		while (spawnPos.Count > 0)
+		{
+			int rng = UnityEngine.Random.Range(0, spawnPos.Count);
+			int result = spawnPos[rng];
+			spawnPos.RemoveAt(rng);
+
+			if (!IsReservedSpawnPoint(result))
+			{
+				return result;
+			}
+		}
+
+		return -1;
+	}
+
+	bool IsReservedSpawnPoint(int index)
+	{
+		string pointName = spawner.spawnPos[index].gameObject.name;
+		return Array.IndexOf(reservedSpawnPointNames, pointName) >= 0;
+	}
+
+	/// <summary>
+	/// Floors per boss cycle, never below 1 so the modulo and division checks stay defined.
+	/// </summary>
+	int BossInterval
+	{
+		get { return Mathf.Max(1, bossFloorInterval); }
+	}
+
+	GameObject RollEnemy (bool mayBeElite)
+	{
+		// No random value is drawn when elites are not allowed.
+		if (mayBeElite && UnityEngine.Random.Range(0f, 100f) < eliteSpawnChance)
+		{
+			return GetRandomElite();
+		}
+		return GetRandomMobs();
+	}
+
+	/// <summary>
+	/// Spawns enemy at the given spawner point, adds the elite effects when the last pick was an
+	/// elite, and queues the floor's stats onto its EnemyStatus, the core's for hoppers.
+	/// </summary>
+	void SpawnAt (GameObject enemy, int pointIndex)
+	{
+		Transform enemyGO = spawner.SpawnEnemy(enemy, spawner.spawnPos[pointIndex]);
+
+		if (spawningElite)
+		{
+			Instantiate(eliteSpawnFx, enemyGO.transform.position, eliteSpawnFx.transform.rotation);
+			GameObject follow = Instantiate(eliteFollowFx, Vector3.zero, eliteFollowFx.transform.rotation);
+			follow.GetComponent<FollowObject>().SetTarget(enemyGO);
+		}
+
+		EnemyStatus spawnedStat;
+		//get hopper data
+		if (enemyGO.GetComponent<HopperParentObj>())
+		{
+			spawnedStat = enemyGO.GetComponent<HopperParentObj>().core.GetComponent<EnemyStatus>();
+		}
+		else
+		{
+			spawnedStat = enemyGO.GetComponent<EnemyStatus>();
+		}
+		StartCoroutine(SetEnemyStatus(spawnedStat));
 	}
 
 	void SpawnEnemy ()
 	{
-		GameObject enemy;
-		Transform enemyGO;
-		EnemyStatus spawnedStat = null;
 		int floorNumber = currentFloor + 1;
 
-		// Floors 5, 10, 15 and so on are boss floors; the boss always uses spawn point 23.
-		if (floorNumber % 5 == 0)
-		{
-			enemy = GetRandomBoss();
-			enemyGO = spawner.SpawnEnemy(enemy, spawner.spawnPos[23]);
-
-			//get hopper data
-            if (enemyGO.GetComponent<HopperParentObj>())
-            { 
-                spawnedStat = enemyGO.GetComponent<HopperParentObj>().core.GetComponent<EnemyStatus>();
-            }
-            else
-            {
-                spawnedStat = enemyGO.GetComponent<EnemyStatus>();
-            }	
-            StartCoroutine(SetEnemyStatus(spawnedStat));
-
-			// Four escorts at fixed spawn points 1, 2, 5 and 6, each rolling for elite.
-			for (int i = 0; i < 4; i++)
-			{
-				int index = 0;
-				switch (i)
-				{
-					case 0:
-						index = 1;
-						break;
-					case 1:
-						index = 2;
-						break;
-					case 2:
-						index = 5;
-						break;
-					case 3:
-						index = 6;
-						break;
-				}
-				enemy = UnityEngine.Random.Range(0f, 100f) < eliteSpawnChance ? GetRandomElite() : GetRandomMobs();
-				enemyGO = spawner.SpawnEnemy(enemy, spawner.spawnPos[index]);
-
-                if (spawningElite)
-                {
-                    Instantiate(eliteSpawnFx, enemyGO.transform.position, eliteSpawnFx.transform.rotation);
-                    GameObject follow = Instantiate(eliteFollowFx, Vector3.zero, eliteFollowFx.transform.rotation);
-                    follow.GetComponent<FollowObject>().SetTarget(enemyGO);
-                }
-
-				//get hopper data
-                if (enemyGO.GetComponent<HopperParentObj>())
-                { 
-                    spawnedStat = enemyGO.GetComponent<HopperParentObj>().core.GetComponent<EnemyStatus>();
-                }
-                else
-                {
-                    spawnedStat = enemyGO.GetComponent<EnemyStatus>();
-                }	
-                StartCoroutine(SetEnemyStatus(spawnedStat));
-            }
-
-			// Boss floors report 99 to the room instead of the five enemies spawned.
+		// Every BossInterval-th floor (5, 10, 15 with the default) is a boss floor; the boss uses
+		// bossSpawnPoint and its escorts stand at escortSpawnPoints, one each.
+		if (floorNumber % BossInterval == 0)
+		{
+			SpawnAt(GetRandomBoss(), bossSpawnPoint);
+
+			// Every escort rolls for elite.
+			for (int i = 0; i < escortSpawnPoints.Length; i++)
+			{
+				SpawnAt(RollEnemy(true), escortSpawnPoints[i]);
+			}
+
+			// Boss floors report 99 to the room instead of the boss and escorts spawned.
 			room.SetEnemyCount(99);
 		}
 
 		else
 		{
-			// The int overload excludes the upper bound, so a wave has 3 to 6 enemies.
-			int count = UnityEngine.Random.Range(3, 7);
-
-			// The wave is capped by the floor budget: with 20 left and 6 rolled, 14 remain; with 2
+			// Both bounds are inclusive, so with the defaults a wave has 3 to 6 enemies.
+			int count = UnityEngine.Random.Range(minWaveSize, Mathf.Max(minWaveSize, maxWaveSize) + 1);
+
+			// The wave is capped by the cycle budget: with 20 left and 6 rolled, 14 remain; with 2
 			// left and 5 rolled, the wave has 2 and the budget reaches 0.
 			if (totalEnemyCount - count < 0)
 			{
@@ -293,40 +350,26 @@
 				totalEnemyCount -= count;
 			}
 
+			int spawned = 0;
 			for (int i = 0; i < count; i++)
 			{
-				// Only the first three enemies of a wave may roll for elite.
-				if (i <= 2)
+				// Only the first eliteRollsPerWave enemies of a wave may roll for elite.
+				GameObject enemy = RollEnemy(i < eliteRollsPerWave);
+
+				int pos = GetRandomPos();
+				if (pos < 0)
 				{
-					enemy = UnityEngine.Random.Range(0f, 100f) < eliteSpawnChance ? GetRandomElite() : GetRandomMobs();
+					// No usable point left: hand back the unused elite and budget and end the wave.
+					if (spawningElite) { eliteCount++; }
+					totalEnemyCount += count - spawned;
+					break;
 				}
-				else
-				{
-					enemy = GetRandomMobs();
-				}
-				
-				enemyGO = spawner.SpawnEnemy(enemy, spawner.spawnPos[GetRandomPos()]);
-
-                if (spawningElite)
-                {
-                    Instantiate(eliteSpawnFx, enemyGO.transform.position, eliteSpawnFx.transform.rotation);
-                    GameObject follow = Instantiate(eliteFollowFx, Vector3.zero, eliteFollowFx.transform.rotation);
-                    follow.GetComponent<FollowObject>().SetTarget(enemyGO);
-                }
-
-				//get hopper data
-                if (enemyGO.GetComponent<HopperParentObj>())
-                { 
-                    spawnedStat = enemyGO.GetComponent<HopperParentObj>().core.GetComponent<EnemyStatus>();
-                }
-                else
-                {
-                    spawnedStat = enemyGO.GetComponent<EnemyStatus>();
-                }	
-                StartCoroutine(SetEnemyStatus(spawnedStat));
-			}
-
-			room.SetEnemyCount(count);
+
+				SpawnAt(enemy, pos);
+				spawned++;
+			}
+
+			room.SetEnemyCount(spawned);
 		}
 
 	}
@@ -349,21 +392,21 @@
 	void SetDifficulty ()
 	{
 		// Raised before the cycle check, so on reset floors this increase is overwritten.
-		eliteSpawnChance += 5;
-		if (eliteSpawnChance > 30) { eliteSpawnChance = 30; }
-
-		// Integer division gives one step per five floors: currentFloor 0–3 gives 0, 4–8 gives 1,
-		// 9–13 gives 2, so each boss floor already uses the higher step.
-		int statIncrementMultiplier = (currentFloor + 1) / 5;
+		eliteSpawnChance += eliteChanceStep;
+		if (eliteSpawnChance > maxEliteChance) { eliteSpawnChance = maxEliteChance; }
+
+		// Integer division gives one step per boss interval: with the default of 5, currentFloor
+		// 0–3 gives 0, 4–8 gives 1, 9–13 gives 2, so each boss floor already uses the higher step.
+		int statIncrementMultiplier = (currentFloor + 1) / BossInterval;
 		
 		//new elite count per boss round
-		if (currentFloor % 5 == 0)
-		{
-			// currentFloor 0, 5, 10 start a cycle with 20 enemies to spend and two more elites
-			// than the last, e.g. currentFloor 5 gives multiplier 1 and 4 elites.
+		if (currentFloor % BossInterval == 0)
+		{
+			// With the defaults currentFloor 0, 5, 10 start a cycle with 20 enemies to spend and
+			// two more elites than the last, e.g. currentFloor 5 gives multiplier 1 and 4 elites.
 			eliteSpawnChance = oriEliteChance;
-			totalEnemyCount = 20;
-			eliteCount = statIncrementMultiplier * 2 + 2;
+			totalEnemyCount = enemiesPerCycle;
+			eliteCount = statIncrementMultiplier * eliteCountGrowth + baseEliteCount;
 		}
 
 		if (currentFloor % bosses.Length == 0)
@@ -389,9 +432,9 @@
 		gm.averageExp = Mathf.RoundToInt(exp);
 		gm.averageGold = Mathf.RoundToInt(gold);
 
-		// Every floor starts with all 25 spawn points free.
+		// Every floor starts with all spawnPointCount spawn points free.
 		spawnPos.Clear();
-		for (int i = 0; i < 25; i++)
+		for (int i = 0; i < spawnPointCount; i++)
 		{
 			spawnPos.Add(i);
 		}
@@ -412,9 +455,9 @@
 	public void FloorCleared ()
 	{
 		int floorNumber = currentFloor + 1;
-		// A cleared boss floor yields a chest at spawn point 21 after 3 seconds instead of the
+		// A cleared boss floor yields a chest at chestSpawnPoint after 3 seconds instead of the
 		// portal.
-		if (floorNumber % 5 == 0)
+		if (floorNumber % BossInterval == 0)
 		{
 			Invoke("SpawnChest", 3f);
 		}
@@ -434,14 +477,14 @@
 	{
 		portal.gameObject.SetActive(true);
 		portal.EnableCollider();
-		// ForceNextRoom starts once these 10 seconds run out in Update.
-		counter = 10;
+		// ForceNextRoom starts once these portalCountdown seconds run out in Update.
+		counter = portalCountdown;
 	}
 
 	void SpawnChest ()
 	{
 		spawner.SpawnSpawnFx(center);
-		Instantiate(treasureChest, spawner.spawnPos[21].position, spawner.spawnPos[21].rotation);
+		Instantiate(treasureChest, spawner.spawnPos[chestSpawnPoint].position, spawner.spawnPos[chestSpawnPoint].rotation);
 	}
 
 	void SetTimerLabel ()
